The route tests for level 1-1 drive the pointer one cell at a time with a separate Press call per cell. Longer moves across the board are therefore long runs of near-identical lines, and what the route should look like is hard to read from them. Coverage also has gaps. Nothing checks that stepping back works more than one cell in a row, or that a shortened route can grow again. Nothing checks that a cell two or more steps away is refused. Nothing checks that a fresh drag after a dropped route starts clean.

Drags should be easy to write as one list of cells, and these cases should be covered.

The route tests move the pointer with Press(x, y), which holds the pointer down over one cell for a single frame. A real drag across the board is just such frames one after another with the pointer still held. The empty Frames(1) releases it. So every multi-cell gesture in the tests is a column of Press calls, and the order of cells has to be pieced together from them. The second half of RouteFollowsLinksTakesSingleOrthogonalStepsAndStepsBack is a good example: Press(2, 2), Press(3, 2), Press(4, 2), then an assertion on the route.

The file already has a way to write cells as one flat list. Points(1,3,2,3) reads pairs into points, and every Assert.Equal on the route uses it. The natural fit is a matching helper on the input side. It takes the same kind of flat list, Drag(2, 2, 3, 2, 4, 2), and presses each pair in order, one frame apiece. The drag then reads exactly like the route it is compared to. I will make it a plain loop over pairs that calls Press. The pixel arithmetic stays in one place, and Drag(1, 3, 2, 3) means nothing other than Press(1, 3) followed by Press(2, 3).

I considered building Drag on Points and iterating the resulting Point2D values. That would mean reading coordinates back out of Point2D, and this file never does that, so I keep to the ints. Like Points, Drag walks whole pairs only. A stray trailing number is ignored instead of read past the end, so the two helpers treat odd lists the same way.

With the helper in place, the existing first test can use it for its multi-press runs without losing any assertion. Press(2, 2) then Press(2, 3) becomes Drag(2, 2, 2, 3). Press(2, 2), Press(3, 2), Press(4, 2) becomes Drag(2, 2, 3, 2, 4, 2). The frames pressed and their order are identical, and the same two Assert.Equal checks follow. The single presses that have an assertion straight after them, like the first Press(1, 3) and the ignored diagonal Press(3, 2), stay as they are. There a single cell is the point.

Now the gaps. The first test shows one step back: with the route at (1,3),(2,3),(2,2), pressing (2,3) gives (1,3),(2,3) again. It never steps back twice in a row, and it never grows the route after shortening it. A bug that popped everything after the pressed cell, or that left stale state behind after a pop, would slip through. The new case drags (1,3),(2,2),(3,2). Pressing (1,3) starts the route with (2,3), so that gives (1,3),(2,3),(2,2),(3,2), the same route the first test reaches. Pressing (2,2) should then give (1,3),(2,3),(2,2), with only (3,2) gone. Pressing (2,3) should give (1,3),(2,3). Dragging over (2,2),(3,2) should rebuild the full four-point route. Every link used here is one the first test already shows to be accepted, so the case relies on no new fact about the level.

The single-step rule is covered so far only by the diagonal (3,2) being refused from (2,3), and by (4,2) being refused after (3,2). The test's own name puts that second refusal down to links, not distance. No case shows a cell further than one step being refused. I will drag (1,3),(2,1),(0,0). After the first press the route is (1,3),(2,3). (2,1) lies two cells along the column from (2,3), and (0,0) is far off. Neither may join, so the route stays (1,3),(2,3). Pressing (2,2) afterwards should still extend it to (1,3),(2,3),(2,2). That shows the refused presses left nothing behind that blocks the valid next step.

ReleasedRouteIsDroppedUnlessItEndsOnTheOtherStation ends after the release on (2,2). At that point the route is empty, the tutorial hand is still there and no train exists. It never checks that the player can try again. I will extend it with a fresh Drag(1, 3, 2, 2, 3, 2) and expect (1,3),(2,3),(2,2),(3,2). Any leftover from the dropped route would show up in that list, either as extra points or as a route that refuses to restart. This only adds to the test: the assertions on the empty route, the hand and the missing train keep their places and run before the new lines.

Together the three additions give one area of coverage: routes built by drags, including shortening and regrowing them. They use the one new helper and nothing else new. Everything they call is already in the file: Press, Frames, Points, RoutePoints and Assert.Equal.

Edge cases in the helper itself are few. An empty Drag() presses nothing and takes no frames. A one-pair Drag is a Press. Since Drag never releases, a test that wants a release still writes Frames(1) explicitly, as the existing test does. That keeps releases visible, because a release changes the route far more than a press does.

The file's header comment lists what the file checks and what its helpers do. Once routes can be shortened step by step and cell lists can become drags, it should say so. I will reword it to mention that routes are built, shortened or dropped, and that the helpers turn cell lists into drags. The rest of its wording and order stays.

Nothing outside this file needs to change. The helpers are private statics of the test class. The test method names that already exist keep their names, so a test filter that selects them by name still matches. The new cases are separate [Fact] methods with names that state the rule they pin down, in the style of the existing ones.

@@ -1,8 +1,9 @@
 /*
- * Checks level 1-1: how pressing board cells builds or drops a route, the board's checker colours
- * and the height of its sensors, the expansion of a private path, the line drawn toward the
- * pointer, and a train running along a path. Private state is read through reflection, and the
- * helpers turn cells into pointer positions and flat number lists into points.
+ * Checks level 1-1: how pressing board cells builds, shortens or drops a route, the board's
+ * checker colours and the height of its sensors, the expansion of a private path, the line drawn
+ * toward the pointer, and a train running along a path. Private state is read through
+ * reflection, and the helpers turn cells into pointer positions, flat number lists into points
+ * and cell lists into drags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,16 @@
     /// </summary>
     static Point2D[] Points(params int[] xy) => Enumerable.Range(0, xy.Length / 2).Select(i => new Point2D(xy[2 * i], xy[2 * i + 1])).ToArray();
 
+    /// <summary>
+    /// Holds the pointer down over each cell of a flat list in turn, one frame apiece, as a drag
+    /// across the board would. Drag(1,3,2,3) is the same as Press(1,3) followed by Press(2,3).
+    /// </summary>
+    static void Drag(params int[] xy)
+    {
+        for (int i = 0; i + 1 < xy.Length; i += 2)
+            Press(xy[i], xy[i + 1]);
+    }
+
     [Fact]
     public void RouteFollowsLinksTakesSingleOrthogonalStepsAndStepsBack()
     {
@@ -49,13 +60,36 @@
         Assert.Equal(Points(1, 3, 2, 3), RoutePoints);
         Press(3, 2);
         Assert.Equal(Points(1, 3, 2, 3), RoutePoints);
+        Drag(2, 2, 2, 3);
+        Assert.Equal(Points(1, 3, 2, 3), RoutePoints);
+        Drag(2, 2, 3, 2, 4, 2);
+        Assert.Equal(Points(1, 3, 2, 3, 2, 2, 3, 2), RoutePoints);
+    }
+
+    [Fact]
+    public void RouteStepsBackOneCellPerPressAndGrowsAgain()
+    {
+        // Stepping back from (3,2) onto (2,2) removes only (3,2), and a second step onto (2,3)
+        // removes (2,2) as well. The shortened route then grows along the same cells again.
+        Drag(1, 3, 2, 2, 3, 2);
+        Assert.Equal(Points(1, 3, 2, 3, 2, 2, 3, 2), RoutePoints);
         Press(2, 2);
+        Assert.Equal(Points(1, 3, 2, 3, 2, 2), RoutePoints);
         Press(2, 3);
         Assert.Equal(Points(1, 3, 2, 3), RoutePoints);
+        Drag(2, 2, 3, 2);
+        Assert.Equal(Points(1, 3, 2, 3, 2, 2, 3, 2), RoutePoints);
+    }
+
+    [Fact]
+    public void RouteIgnoresCellsMoreThanOneStepAway()
+    {
+        // From (2,3), neither (2,1), two cells along the column, nor the far corner (0,0) joins
+        // the route, and the route still takes (2,2) afterwards.
+        Drag(1, 3, 2, 1, 0, 0);
+        Assert.Equal(Points(1, 3, 2, 3), RoutePoints);
         Press(2, 2);
-        Press(3, 2);
-        Press(4, 2);
-        Assert.Equal(Points(1, 3, 2, 3, 2, 2, 3, 2), RoutePoints);
+        Assert.Equal(Points(1, 3, 2, 3, 2, 2), RoutePoints);
     }
 
     [Fact]
@@ -74,6 +108,9 @@
         Assert.Empty(RoutePoints);
         Assert.NotNull(Find("TutorialHand"));
         Assert.Null(Find("Train(Clone)"));
+        // A fresh drag from (1,3) after the drop builds a new route that carries nothing over.
+        Drag(1, 3, 2, 2, 3, 2);
+        Assert.Equal(Points(1, 3, 2, 3, 2, 2, 3, 2), RoutePoints);
     }
 
     [Fact]
